Dragging the claw only works on touch screens because Unity turns touches into mouse events. A touch press is already noticed on its own, but the drag position is always read from the mouse pointer, and a press only ends on a mouse-button release. Where touch-to-mouse emulation is off, or several fingers are down, the drag either never starts or never ends. I want touch dragging to work on its own: follow the finger that began the press, and end the press when that finger lifts or is cancelled. Mouse behaviour must stay as it is.

Today Update treats a press as starting on either `Input.GetMouseButtonDown(0)` or the first touch being in its `Began` phase. The UI check already passes the first finger's id when a touch is present. Everything after that reads only the mouse. `touchBeginPosition`, the threshold check's `currentTouchPos` and `touchToPosition` during a drag all come from `Input.mousePosition`, and the press can only end through `Input.GetMouseButtonUp(0)`. The code half-supports touch. It notices a touch press, then depends on Unity's mouse emulation for the rest.

When emulation is off, this is broken. Suppose a finger goes down at (100, 200) and slides to (130, 200). The press branch sets `isTouch` and takes `touchBeginPosition` from a mouse position that does not follow the finger. The threshold test keeps comparing that stale value with itself, so the distance stays 0, below the default `dragThreshold` of 2, and `OnDragStart` never runs. When the finger lifts, `GetMouseButtonUp` never fires. `isTouch` stays true, no click or end-drag event is raised, and the guide line is never hidden through `OnDragEnd`. The claw's end-of-drag handler, which Claw hooks to `onEndDrag`, never gets called.

With emulation on, the common case works, but the code still follows "the mouse" and not the finger that started the press. If a second finger lands, the emulated pointer need not match the first finger, so the claw can jump. I want the drag tied to one finger for its whole life.

My plan is to remember which finger began the press in a new private field, `trackedFingerId`, set to -1 for a mouse press. Two small private helpers then answer the two questions the mouse calls answer today. One gives the screen position of the tracked finger while it is still among `Input.touches`, and otherwise falls back to `Input.mousePosition`. The other reports a release when the mouse button goes up, or when the tracked finger is in the `Ended` or `Canceled` phase. The four places in the press logic that read `Input.mousePosition` or `GetMouseButtonUp` switch to these helpers. Release and `CancelTouch` reset the finger id to -1, so a later mouse press never inherits a finished finger.

I considered turning off mouse emulation and writing a separate touch-only path. That would duplicate the threshold, offset and 1.5x amplification logic, and it would change behaviour on platforms where emulation is currently relied on. Routing everything through two lookups keeps one state machine. When no touch is tracked, the result is exactly the old mouse behaviour. I also rejected always reading `Input.GetTouch(0)`. Index 0 is not stable once other fingers come and go, which is why I match by `fingerId`.

To pick the finger at press time, I repeat the exact condition the press branch already uses. If the first touch is in `Began`, its `fingerId` is tracked. Otherwise the press came from the mouse and the id is -1. The id is set before `touchBeginPosition` is read, so the begin position already comes from the finger. A press over UI still returns early before any of this runs, so the id stays -1 from the last reset.

With emulation on, a finger lifting usually produces both the touch `Ended` phase and `GetMouseButtonUp` in the same frame. Both feed one `else if` branch, so the press ends once, as it does now. If the two ever land on different frames, a later mouse release finds `isTouch` false and takes the existing "release with no tracked press" path, which only ends the frame, while a later finger lift is no longer tracked and is ignored. On a release frame the ended touch is still listed, so the position lookup still finds it. After the release nothing reads the position again, because `isTouch` is false.

Here is the same example under the new code. The finger that began at (100, 200) is tracked, so `touchBeginPosition` is (100, 200). On the frame it reaches (130, 200) the distance is 30, which is at least 2, so `isDrag` turns on and `OnDragStart` records the offset. If the finger then moves to (150, 200), `touchOffsetPosition` is (50, 0) and `realPos` moves by 75 pixels, exactly as the amplification comment describes. Lifting the finger goes to `OnDragEnd` and hides the guide line. A quick tap with no movement raises `onClick`. For a plain mouse drag nothing changes: the tracked id is -1, the helpers return `Input.mousePosition` and `GetMouseButtonUp(0)`, and the values match what they are today.

No public member changes name or signature. Claw still subscribes to `onEndDrag` and `onBeginDrag`, still calls `SetDragLimit`, still sets `IsDowning` and then `CancelTouch`, and still assigns `m_TargetJoint` and `clawGuideLine`. `CancelTouch` now also forgets the tracked finger. If that finger lifts afterwards, it no longer counts as a release of a press that was already cancelled.

A test should cover a touch-only press, move and release with emulation off, and check that `onBeginDrag` and `onEndDrag` each fire once. It should cover a tap below the threshold raising `onClick`, and a second finger landing mid-drag without moving the target. It should also confirm that a mouse drag gives the same `m_TargetJoint.target` values as before.

@@ -51,6 +51,8 @@
 
     private bool isClick = false;       //Check when it is Cliking
 
+    private int trackedFingerId = -1;   //Finger that started the current press, -1 for the mouse
+
     public bool IsLimitDrag = false;    //Is limit the offset x of the drag
 
     public bool IsDowning = false;      //Is clawing down
@@ -169,6 +171,52 @@
         isTouch = false;
         isDrag = false;
         isClick = false;
+        trackedFingerId = -1;
+    }
+
+    /// <summary>
+    /// Screen position of the pointer that started the press: the tracked finger while it is
+    /// still on screen, otherwise the mouse.
+    /// </summary>
+    Vector3 GetPointerPosition()
+    {
+        if (trackedFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == trackedFingerId)
+                {
+                    return touch.position;
+                }
+            }
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// True on the frame the press is released: the mouse button going up, or the tracked
+    /// finger ending or being cancelled.
+    /// </summary>
+    bool IsPointerReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        if (trackedFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == trackedFingerId &&
+                    (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -186,11 +234,14 @@
             isTouch = true;
             isClick = false;
             isDrag = false;
-            touchBeginPosition = Input.mousePosition;
+            // Follow the finger that began the press; a mouse press tracks -1.
+            trackedFingerId = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) ? Input.GetTouch(0).fingerId : -1;
+            touchBeginPosition = GetPointerPosition();
             touchToPosition = touchBeginPosition;
             realPos = touchToPosition;
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Either the mouse button or the tracked finger lifting ends the press.
+        else if (IsPointerReleased())
         {
             if (isTouch)
             {
@@ -205,6 +256,7 @@
                 isTouch = false;
                 isDrag = false;
                 isClick = false;
+                trackedFingerId = -1;
             }
             else
             {
@@ -219,7 +271,7 @@
             // only records the offset.
             if (!isDrag && !isClick)
             {
-                Vector3 currentTouchPos = Input.mousePosition;
+                Vector3 currentTouchPos = GetPointerPosition();
                 if (Vector3.Distance(currentTouchPos, touchBeginPosition) >= dragThreshold)
                 {
                     isDrag = true;
@@ -230,7 +282,7 @@
             }
 
             lastTouchPosition = touchToPosition;
-            touchToPosition =  Input.mousePosition;
+            touchToPosition =  GetPointerPosition();
             //Calculate the Drag Offset of the current position
             touchOffsetPosition =  touchToPosition - lastTouchPosition;
 
